The queue can report purged items through ItemPurged, but the only purge it offers is emptying everything through IQueue&lt;T&gt;. A caller who wants to drop just some waiting items, such as stale ones, has to rebuild the queue by hand, and subscribers never hear about what was dropped. Let callers of the concrete queue purge only the items that meet a condition they supply. The remaining items must keep their order, ItemPurged must be raised for each dropped item, and the caller should learn how many went. Clearing and its notifications must stay as they are.

The class is a framework queue with one addition: it tells subscribers about items that are purged. Today the purge that does so is the interface version of Clear. It copies everything with ToArray, empties the queue with the inherited Clear, reads the subscriber delegate once and walks the copied items. That is all or nothing. The framework queue it derives from has no way to take an item out of the middle, and its own members know nothing of ItemPurged, so dropping a few items means draining and refilling by hand with no notification at all.

Take a queue of integers holding 5, 12, 7, 20, where the caller wants everything above 10 gone. Clearing through IQueue&lt;T&gt; announces 5, 12, 7 and 20 and leaves nothing, which loses two items that should have stayed. Dequeuing each one and putting back 5 and 7 gives the right contents, but a subscriber that releases resources for purged items never hears of 12 and 20. With a conditional purge the same queue ends as 5, 7, the event is raised for 12 and then 20, and the call returns 2.

The natural shape is a public method, Purge, that takes a Predicate&lt;T&gt; and returns the number of purged items, much as the framework's own list does for conditional removal. I put it on the class and not on IQueue&lt;T&gt;. Adding a member to the interface would break every other implementer, and there are probably several. The cost is that code holding the queue only as IQueue&lt;T&gt; does not gain the new ability: LimitedQueue keeps its list under that type, for example, and would need its own step later.

There are two ways to do the removal. One is to rotate in place: dequeue each item once and enqueue it again if it stays. That needs little extra memory, but if the condition throws halfway, the queue is left rotated and items already rejected are gone without any event. I prefer to sort the items into a kept list and a purged list first, and touch the queue only when every decision has been made. A throwing condition then leaves contents and order exactly as they were. The price is temporary lists, and Clear already pays a similar one with its array copy.

If nothing matches, the method returns 0 before clearing anything. For 5, 12, 7, 20 and a condition of above 100, the queue is not modified and no event is raised. If everything matches, the kept list is empty, the queue ends empty and each item is announced in order, which is the same outcome as the interface Clear. On an empty queue the condition is never called and the result is 0.

Inside the class, the plain call to Clear binds to the inherited method, because the interface one is implemented explicitly. That matters here: Purge empties the queue before putting the kept items back, and it must not announce those kept items as purged. The existing interface Clear relies on the same binding, so I am following a pattern already in place.

Events should go out only once the queue is in its final state, as Clear does now. A subscriber that looks at the queue from its handler then sees just the survivors, and one that enqueues something does not disturb the walk, since that runs over a separate list. If a subscriber throws, the later items go unannounced, which is how clearing behaves as well. To keep the two paths the same, I move the delegate read and the loop into a private helper, RaiseItemPurged, which accepts any sequence, so both the array and the list fit. Clear still reads the delegate once, after emptying the queue, so its callers notice nothing.

A null condition is a caller's mistake, and on an empty queue it would otherwise pass unnoticed, so it gets an ArgumentNullException up front. I add no locking. Subscribing to the event is safe against races, but the stored items come from the plain framework queue, so a caller sharing it between threads has to guard this call like any other. The summaries should also say what now counts as a purge, when the event comes, and that an ordinary dequeue does not raise it.

Tests should pin down the mixed case with contents, event order and return value together, then no match, all match and an empty queue. One test should use a condition that throws on a later item and check that the queue is unchanged and no event was raised. Another should read the count from within a handler and expect only the kept items. A last one should clear through IQueue&lt;T&gt; and confirm that every item is still announced in order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents first-in, first-out collection that in addition to normal queue exposes an event for
-    /// items that are purged.
+    /// items that are purged, either all at once by clearing through IQueue&lt;T&gt; or selectively
+    /// by condition.
     /// </summary>
     /// <typeparam name="T">The type of elements in the queue.</typeparam>
     public sealed class Queue<T> : System.Collections.Generic.Queue<T>, IQueue<T>
@@ -18,7 +19,8 @@
         private Action<T> _itemPurged;
 
         /// <summary>
-        /// Occurs when an item is purged from the queue.
+        /// Occurs when an item is purged from the queue. Raised once per purged item, in queue order,
+        /// after all purged items have left the queue. Dequeuing an item does not raise it.
         /// </summary>
         public event Action<T> ItemPurged
         {
@@ -57,6 +59,51 @@
         }
 
         /// <summary>
+        /// Purges the items that satisfy the given condition and raises ItemPurged for each of them.
+        /// The remaining items keep their order.
+        /// </summary>
+        /// <param name="match">The condition that selects the items to purge.</param>
+        /// <returns>The number of items purged.</returns>
+        public int Purge(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // Decide on every item before touching the queue, so that a condition that throws
+            // leaves the contents and their order intact.
+            List<T> kept = new List<T>();
+            List<T> purged = new List<T>();
+            foreach (T item in this)
+            {
+                if (match(item))
+                {
+                    purged.Add(item);
+                }
+                else
+                {
+                    kept.Add(item);
+                }
+            }
+
+            if (purged.Count == 0)
+            {
+                return 0;
+            }
+
+            // This is the inherited Clear, which raises no events for the items being kept.
+            Clear();
+            foreach (T item in kept)
+            {
+                Enqueue(item);
+            }
+
+            RaiseItemPurged(purged);
+            return purged.Count;
+        }
+
+        /// <summary>
         /// Explicit interface members forward to the base queue methods so IQueue&lt;T&gt; callers
         /// reach the same storage.
         /// </summary>
@@ -75,6 +122,14 @@
             T[] purged = ToArray();
             Clear();
 
+            RaiseItemPurged(purged);
+        }
+
+        /// <summary>
+        /// Raises ItemPurged for each of the given items, which must already have left the queue.
+        /// </summary>
+        private void RaiseItemPurged(IEnumerable<T> purged)
+        {
             Action<T> handler = _itemPurged;
             if (handler != null)
             {
